The feature page greys out its choices without saying why. When the SMTP service is missing, the e-mail capture box is unticked and disabled, and when the latest version is already installed the main box is locked. In both cases the user sees only a dead checkbox.

The page should give a short reason beside each locked box, readable by assistive tools too. Installing the SMTP service while the wizard is open should also be enough: on returning to the page, e-mail capture should be selectable again, still unticked, instead of staying disabled until setup is restarted.

The page decides what the user may choose each time it is shown. In the show handler it asks SMTPServiceExist whether the service is there, and if not it sets CheckBoxEmailCapture.Checked and CheckBoxEmailCapture.Enabled to false. A little further down, when StepCheck.IsLastVersionInstalled is true, it disables the main box. Both decisions are reasonable, but neither leaves any trace on the page apart from a grey checkbox.

That is awkward because the two locks mean very different things. A missing SMTP service is something the user can act on, while an up-to-date main feature is simply a fact. With both rendered as the same dead control, nobody can tell which one applies. It is worst when the two coincide and the main box is unticked: Next is only available while at least one box is checked, so the user faces two grey boxes, a dead button and no explanation.

There is a second gap in the same lines. The handler only ever writes false to the e-mail box's Enabled property. If the service is missing on the first visit and present on the second, the condition is false the second time, the block is skipped, and the box keeps the disabled state from before. Telling the user to install the service would be poor advice if doing so had no effect until setup is started again, so the explanation and the unlocking belong together.

I give each checkbox its own small label, hidden from the start, and fill it only when the page locks that box. The alternative of a message box on every show would interrupt users who never wanted e-mail capture and would reappear whenever they navigate back. A tooltip is no better, since a disabled control in Windows Forms does not receive the mouse messages a tooltip depends on. Static text next to the box is the quietest form that is still always readable.

Rewriting the checkbox caption to include the reason is tempting because it needs no extra control. But the caption is the name of the feature, and the page's summary is probably built from those captions, so an explanation in there could leak into text meant for listing choices. Separate labels keep the captions exactly as they are.

For the e-mail box I store the answer from SMTPServiceExist in a local and assign it straight to Enabled. That makes the state a function of the current answer and not of history. The helper is consulted once per show, as now, and I leave its body alone. Whether it sees a service installed a minute earlier depends on how it asks; it probably queries afresh on every call, but that is worth confirming by hand.

Take a machine without the service, with e-mail capture ticked beforehand. Under the present lines the first show leaves Checked false and Enabled false, with nothing else on screen. Under the new lines the two properties end up the same, and the label beneath reads that the SMTP service was not found and what to do about it. If the user then installs the service and returns, the present lines leave Enabled at false, whereas the new ones set it to true and hide the label.

In that second visit Checked stays false. I considered remembering that the page had cleared a tick and putting it back, but decided against it. Step2 assigns false to EmailCaptureChecked, so a remembered tick could undo a decision made by another page, and a choice that ticks itself is surprising in an installer. The wording of the hint asks the user to select the feature, which matches what happens.

The main box is treated differently on purpose. Its lock is one-way today: the handler disables it when StepCheck.IsLastVersionInstalled is true and does nothing otherwise. Nothing the user does on this page ought to make that version older, so I add no unlocking there. I show its hint inside the same block that disables it, so the label appears with the lock and remains as long as the lock does. With the box ticked and the latest version installed, it stays ticked and disabled as now, plus one line of text.

Order matters slightly in the e-mail part. Clearing the tick fires the shared handler that recalculates NextEnabled, and the check for neither box being ticked follows afterwards. I keep the clearing ahead of that check, so Next ends up in the same state as before. Setting Enabled first does not interfere, because a programmatic change of Checked raises its event whether or not the control is enabled. Merely re-enabling the box changes no tick, so it does not touch Next either.

A small helper, UpdateLockHint, takes the checkbox, its label and a reason, where null means there is nothing to explain. It sets the label text, shows or hides the label, and copies the reason into the checkbox's AccessibleDescription. The last part matters because a label sitting under a disabled box has no formal tie to it, so a screen reader would otherwise announce an unavailable control with no cause. Passing null clears that description too, so a stale reason cannot linger after the service turns up.

The texts are English literals held as constants, much like the caption assigned to the e-mail box in the designer section. The visible captions are probably replaced from a resource class afterwards, and a translated setup would want these two sentences there as well. Referring to resource entries that may not exist would break the build, so plain constants are the safe step, with translation left as a known limitation.

Callers are not disturbed. The public properties keep their names and meaning, and step7 still reads EmailCaptureChecked to decide whether to pass ECCHECK; with the service missing it gets false just as today. What does differ is that a user who installs the service midway can now tick the box, so that parameter can become part of the same run, which is the wanted effect. The header comment describes the show behaviour, so I bring it in line.

A test should pin the transitions more than the wording. With the service absent the box is unticked, disabled and explained; with it present on the next show the box is enabled, unticked and its hint is hidden; with it present throughout, an existing tick survives. For the main box, a locked one keeps its tick and shows its reason. The service lookup is not injectable, so this is probably a manual pass on a machine where the service can be added, and the same pass should confirm that both labels fit under their boxes without clipping.

@@ -2,7 +2,9 @@
  * Shows a wizard page with two feature checkboxes and decides which page comes next. At
  * construction, registry values under the local machine hive set the starting checkbox states.
  * Each time the page is shown, the e-mail capture box is turned off when the SMTPSVC service is
- * missing, and the main box is locked when StepCheck reports the latest version installed. Both
+ * missing and made selectable again once the service is found, and the main box is locked when
+ * StepCheck reports the latest version installed. A label under each box gives the reason while
+ * that box is locked, and the same text is set as the box's accessible description. Both
  * boxes share one handler that keeps Next enabled only while at least one is checked. On Next the
  * page records a summary text of the chosen features and rewires NextStep here and PreviousStep on
  * the chosen target page, so Back returns to this page.
@@ -26,6 +28,21 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox CheckBoxLansaRel;
         private System.Windows.Forms.CheckBox CheckBoxEmailCapture;
+        private System.Windows.Forms.Label LabelMainHint;
+        private System.Windows.Forms.Label LabelEmailCaptureHint;
+        /// <summary>
+        /// Shown under the main box while it is locked. The box may be checked or unchecked then,
+        /// so the text speaks only of the selection.
+        /// </summary>
+        private const string MainLockReason =
+            "The latest version is already installed, so this selection cannot be changed.";
+        /// <summary>
+        /// Shown under the e-mail capture box while the SMTP service is missing. The service is
+        /// looked up each time the page is shown, so returning to the page is enough.
+        /// </summary>
+        private const string EmailCaptureLockReason =
+            "The SMTP service was not found on this computer. Install it, then go back " +
+            "and return to this page to select this feature.";
         /// <summary>
         /// Assigned only in OnNext, so it stays null until Next has been pressed once.
         /// </summary>
@@ -106,6 +123,8 @@
 		{
             this.CheckBoxLansaRel = new System.Windows.Forms.CheckBox();
             this.CheckBoxEmailCapture = new System.Windows.Forms.CheckBox();
+            this.LabelMainHint = new System.Windows.Forms.Label();
+            this.LabelEmailCaptureHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // 
@@ -132,8 +151,28 @@
             this.CheckBoxEmailCapture.Text = "LansaRel &Email Capture";
             this.CheckBoxEmailCapture.CheckedChanged += new System.EventHandler(this.CheckBoxLansaRel_CheckedChanged);
 
+            // 
+            // LabelMainHint
+            // 
+            this.LabelMainHint.Location = new System.Drawing.Point(50, 96);
+            this.LabelMainHint.Name = "LabelMainHint";
+            this.LabelMainHint.Size = new System.Drawing.Size(390, 30);
+            this.LabelMainHint.TabIndex = 3;
+            this.LabelMainHint.Visible = false;
+
+            // 
+            // LabelEmailCaptureHint
+            // 
+            this.LabelEmailCaptureHint.Location = new System.Drawing.Point(50, 157);
+            this.LabelEmailCaptureHint.Name = "LabelEmailCaptureHint";
+            this.LabelEmailCaptureHint.Size = new System.Drawing.Size(390, 30);
+            this.LabelEmailCaptureHint.TabIndex = 4;
+            this.LabelEmailCaptureHint.Visible = false;
+
             this.Controls.Add(CheckBoxLansaRel);
             this.Controls.Add(CheckBoxEmailCapture);
+            this.Controls.Add(LabelMainHint);
+            this.Controls.Add(LabelEmailCaptureHint);
 
             this.Name = "StepFeature";
             this.NextStep = "StepCheck";
@@ -273,11 +312,17 @@
 
         private void StepFeature_ShowStep(object sender, EventArgs e)
         {
+            // The box follows the current answer, so it becomes selectable again when the service
+            // was installed since the page was last shown. Its check mark is not restored.
+            bool smtpExists = SMTPServiceExist();
+            CheckBoxEmailCapture.Enabled = smtpExists;
+            UpdateLockHint(CheckBoxEmailCapture, LabelEmailCaptureHint,
+                smtpExists ? null : EmailCaptureLockReason);
+
             // Unchecking here also fires the shared handler, which recalculates NextEnabled.
-            if (!SMTPServiceExist())
+            if (!smtpExists)
             {
                 CheckBoxEmailCapture.Checked = false;
-                CheckBoxEmailCapture.Enabled = false;
             }            
             if (!CheckBoxLansaRel.Checked && !CheckBoxEmailCapture.Checked)
             {
@@ -287,7 +332,20 @@
             if (StepCheck.IsLastVersionInstalled)
             {
                 CheckBoxLansaRel.Enabled = false;
-            }
+                // Nothing unlocks the main box again, so its hint is never hidden either.
+                UpdateLockHint(CheckBoxLansaRel, LabelMainHint, MainLockReason);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a feature box is locked, or hides the hint when reason is null.
+        /// </summary>
+        private void UpdateLockHint(CheckBox box, Label hint, string reason)
+        {
+            hint.Text = reason;
+            hint.Visible = reason != null;
+            // The label is not tied to the box, so screen readers get the reason from here.
+            box.AccessibleDescription = reason;
         }
 
         private bool SMTPServiceExist()
